The zigzag bolt geometry offers connection sites only at the outer corners of its outline. The four inner corners, where the outline steps back in, have none, so code working from this geometry cannot anchor anything there. Make it possible to ask for the bolt with sites at those inner corners as well. They should follow the shape's width and height just as the existing sites do. This must be opt-in: a plain request has to return the same guides, sites, text references and path as today, with existing site positions unchanged even when the extra ones are requested.

BuildFullGeometry takes no arguments and always produces one fixed model. Its guides go into SecondaryItems, its connection sites into LegendDetails.LinkedStyles, and its outline is a path of literal vertices. The last site it appends is site7, at x8 and y2. After that it moves straight on to the text references, so a caller has no way to influence which corners get a site.

The outline has corners that no site refers to. The vertices held in point2, point4, point7 and point9 are (11050, 6797), (14767, 12877), (12222, 13987) and (7602, 8382). These are the notches between the outer tips. They are ordinary points of the drawn path, but a consumer that works from the site list cannot know that they exist, because the list mentions outer corners only.

The cause is slightly deeper than a missing list entry. A site needs an x and a y that are either a guide defined in the model or a built-in edge name. None of the four notches lies on an edge of the shape, and no guide describes them. So the feature needs two things together: guides that locate the notches, and sites that use those guides.

I could put the vertex numbers directly into the sites, since a literal is a legal coordinate. That would be wrong here. The literals in the path live in a fixed 21600 by 21600 grid that is stretched to the shape, while a site coordinate is read in the shape's own units. A site with a literal 11050 would stay at 11050 whatever the width is, and would leave the outline as soon as the shape is resized.

So I define eight guides in the same form as y11, which is h times 14915 over 21600. The horizontal ones scale w and the vertical ones scale h, each with the matching path number as the multiplier. The names are x2, x6, x7 and x10, and y3, y5, y8 and y9. They are free names in the existing numbering, and each falls in size order among its neighbours, so the set reads as one sequence.

Take a shape whose width and height are both 21600. With the sites requested, x6 gives 11050 and y3 gives 6797, exactly the vertex in point2. Now take a width of 43200 and a height of 10800. x6 gives 22100 and y3 gives 3398.5, and stretching the grid vertex by the same factors, 2 and 0.5, gives the same point. In both cases the present model has no site at that spot.

The extra sites must not appear by default. Connector code obtains the geometry by auto shape type from the factory, and probably relies on a site's position in the list to identify it. Saved connections may depend on the same numbering. Other readers of a document probably know only the standard set of sites for the shape, so silently offering more could lead to references they do not understand.

That leads me to an optional boolean parameter, includeInnerSites, which defaults to false. The factory calls this.BuildFullGeometry() with no argument, and that call keeps compiling and keeps receiving the default model. A second builder method would have to repeat the whole outline or patch a finished model afterwards. A flag inside the one method keeps every corner's data in a single place.

Both the guides and the sites sit behind the flag. Adding the guides unconditionally would be harmless to the drawn shape, but it would change the contents of SecondaryItems for every caller, including any that writes or compares the list. With the flag off, the guide list still ends at y11 and the site list still ends at site7.

When the flag is on, the new entries go strictly at the end of their lists. For the guides, order has no effect on the result, since each one depends only on w or h. For the sites it matters: whoever holds a position from the default list must find the same corner there. Interleaving the notches with the outer corners would look tidier along the outline but would shift most of the positions, so I rule it out.

Each site also needs an angle. The notches in point7 and point9 are on the left side of the bolt, so they take cd2, and those in point2 and point4 are on the right, so they take 0. I could derive a diagonal angle from the two edges that meet at each corner, but that would need more guides and would depend on the aspect ratio. A plain left or right direction is enough for something attaching from the side.

The path itself stays as it is, with the same literal vertices in the same order. What I do add there is a short comment at each of the four inner vertices naming the guide pair that matches it. The same number now lives in two places, once as a literal and once as a multiplier, and someone adjusting one of them should be told about the other. The text references keep using x4, y4, x9 and y10 and are unaffected.

A test should first pin down the default: calling without an argument and calling with false yield equal guide, site, text and path contents, with site7 as the last site. With true, the first sites must match the default list entry for entry, followed by four more: x2/y5 and x7/y9 with cd2, then x10/y8 and x6/y3 with 0. Every guide name used by a site should also resolve to a guide in the same model or to a built-in edge.

It is also worth evaluating the guides at a non-square size, such as the 43200 by 10800 case, and comparing the four points with the stretched path vertices. That catches a swapped w and h, which a square shape would hide. Nothing asks for the extra sites yet: exposing the choice through the public lookup by shape type is a separate decision, and it still has to be checked how connector positions are stored before anyone turns it on for documents.

@@ -14,7 +14,16 @@
     using System.Collections.Generic;
     internal partial class PresetGeometryFactory
     {
-        private OOModels.ChartModel BuildFullGeometry()
+        /// <summary>
+        /// Builds the zigzag bolt: its guides, connection sites, text references and closed
+        /// outline. By default only the outer corners of the outline carry a connection site.
+        /// </summary>
+        /// <param name="includeInnerSites">
+        /// True to add a connection site at each of the four inner corners as well, together with
+        /// the guides that locate them. The extra guides and sites are appended after the default
+        /// ones, so the position of every default site in the list stays the same.
+        /// </param>
+        private OOModels.ChartModel BuildFullGeometry(bool includeInnerSites = false)
         {
             ChartModel geometry = new ChartModel();
             geometry.SecondaryItems = new NameValueList();
@@ -77,6 +86,44 @@
             guideY11.Name = "y11";
             guideY11.Value = "*/ h 14915 21600";
             geometry.SecondaryItems.Items.Add(guideY11);
+            // The inner corners need guides of their own, because a site coordinate is in shape
+            // units and cannot reuse the grid literals of the path. They are defined only on
+            // request, so the default guide list does not grow.
+            if (includeInnerSites)
+            {
+                NameValuePair guideX2 = new NameValuePair();
+                guideX2.Name = "x2";
+                guideX2.Value = "*/ w 7602 21600";
+                geometry.SecondaryItems.Items.Add(guideX2);
+                NameValuePair guideX6 = new NameValuePair();
+                guideX6.Name = "x6";
+                guideX6.Value = "*/ w 11050 21600";
+                geometry.SecondaryItems.Items.Add(guideX6);
+                NameValuePair guideX7 = new NameValuePair();
+                guideX7.Name = "x7";
+                guideX7.Value = "*/ w 12222 21600";
+                geometry.SecondaryItems.Items.Add(guideX7);
+                NameValuePair guideX10 = new NameValuePair();
+                guideX10.Name = "x10";
+                guideX10.Value = "*/ w 14767 21600";
+                geometry.SecondaryItems.Items.Add(guideX10);
+                NameValuePair guideY3 = new NameValuePair();
+                guideY3.Name = "y3";
+                guideY3.Value = "*/ h 6797 21600";
+                geometry.SecondaryItems.Items.Add(guideY3);
+                NameValuePair guideY5 = new NameValuePair();
+                guideY5.Name = "y5";
+                guideY5.Value = "*/ h 8382 21600";
+                geometry.SecondaryItems.Items.Add(guideY5);
+                NameValuePair guideY8 = new NameValuePair();
+                guideY8.Name = "y8";
+                guideY8.Value = "*/ h 12877 21600";
+                geometry.SecondaryItems.Items.Add(guideY8);
+                NameValuePair guideY9 = new NameValuePair();
+                guideY9.Name = "y9";
+                guideY9.Value = "*/ h 13987 21600";
+                geometry.SecondaryItems.Items.Add(guideY9);
+            }
             // For each connection site, Name holds the angle: a quarter-circle constant such as
             // cd4, cd2 or 3cd4, or the literal 0. Link.Address holds the x and Link.DisplayText
             // the y. Each x and y is either a guide defined above or a built-in edge name, so
@@ -127,6 +174,35 @@
             site7.Link.Address = "x8";
             site7.Link.DisplayText = "y2";
             geometry.LegendDetails.LinkedStyles.Add(site7);
+            // The inner corners come last so that the sites above keep their positions. The two on
+            // the left side of the bolt use cd2 and the two on the right side use 0.
+            if (includeInnerSites)
+            {
+                LinkedStyle site8 = new LinkedStyle();
+                site8.Name = "cd2";
+                site8.Link = new LinkTarget();
+                site8.Link.Address = "x2";
+                site8.Link.DisplayText = "y5";
+                geometry.LegendDetails.LinkedStyles.Add(site8);
+                LinkedStyle site9 = new LinkedStyle();
+                site9.Name = "cd2";
+                site9.Link = new LinkTarget();
+                site9.Link.Address = "x7";
+                site9.Link.DisplayText = "y9";
+                geometry.LegendDetails.LinkedStyles.Add(site9);
+                LinkedStyle site10 = new LinkedStyle();
+                site10.Name = "0";
+                site10.Link = new LinkTarget();
+                site10.Link.Address = "x10";
+                site10.Link.DisplayText = "y8";
+                geometry.LegendDetails.LinkedStyles.Add(site10);
+                LinkedStyle site11 = new LinkedStyle();
+                site11.Name = "0";
+                site11.Link = new LinkTarget();
+                site11.Link.Address = "x6";
+                site11.Link.DisplayText = "y3";
+                geometry.LegendDetails.LinkedStyles.Add(site11);
+            }
             // These four properties take guide names rather than font values: x4, y4, x9 and y10.
             // All four are defined above, and removing any of them would leave a reference to an
             // undefined name.
@@ -161,6 +237,7 @@
             path.Items.Add(line1);
             DataSeries2 line2 = new DataSeries2();
             line2.Range = PathSegmentType.PathLine;
+            // Inner corner on the right side; the optional x6/y3 guides repeat these numbers.
             LinkTarget point2 = new LinkTarget();
             point2.Address = "11050";
             point2.DisplayText = "6797";
@@ -176,6 +253,7 @@
             path.Items.Add(line3);
             DataSeries2 line4 = new DataSeries2();
             line4.Range = PathSegmentType.PathLine;
+            // Inner corner on the right side; the optional x10/y8 guides repeat these numbers.
             LinkTarget point4 = new LinkTarget();
             point4.Address = "14767";
             point4.DisplayText = "12877";
@@ -198,6 +276,7 @@
             path.Items.Add(line6);
             DataSeries2 line7 = new DataSeries2();
             line7.Range = PathSegmentType.PathLine;
+            // Inner corner on the left side; the optional x7/y9 guides repeat these numbers.
             LinkTarget point7 = new LinkTarget();
             point7.Address = "12222";
             point7.DisplayText = "13987";
@@ -213,6 +292,7 @@
             path.Items.Add(line8);
             DataSeries2 line9 = new DataSeries2();
             line9.Range = PathSegmentType.PathLine;
+            // Inner corner on the left side; the optional x2/y5 guides repeat these numbers.
             LinkTarget point9 = new LinkTarget();
             point9.Address = "7602";
             point9.DisplayText = "8382";
